A recipe row only shows what a single portion takes: the stock against the need for each ingredient, and the cooking time. A player planning several portions has to do the multiplication alone. Let the player step the portions on a row up and down between 1 and 99, or jump to the most that the stock covers. The needs, the red shortage marking and the time should follow, with the count shown where a row has room for it. This is a preview only: cooking still passes the same recipe and index, and rows where nobody picks portions look as they do today.

The row is a write-only display at the moment. ChangeStock receives a stock and a requirement, turns them into a string and forgets both. SetTime does the same with the seconds. Whatever the owner passes is baked into the labels, so the row cannot answer any question about those amounts later, and the player sees figures for one portion only.

The obvious alternative is to leave the row alone and have the owner call ChangeStock and SetTime again with multiplied figures. That works, but every owner then needs its own copy of the per-portion numbers and its own arithmetic, and a later stock refresh that forgets the factor quietly puts single-portion needs back. The row already decides between plain and red text, so it is the natural place to know the factor. I keep the contract simple: callers always pass amounts for one portion, and the row multiplies.

For that the row has to remember what it was given. I store stock and need per ingredient slot in two dictionaries keyed by the slot index. Arrays would have to match the length of Ingredients, which is a public field that scene code assigns after the component is created, so sizing them in an initializer is impossible and sizing them lazily adds a check for no gain. The seconds go into a nullable int, because zero is a legitimate time and should not double as "never set".

ChangeStock keeps its name, parameters and result for one portion. It draws first and records afterwards, so an index outside IngredientQuantities still fails on the label access and leaves no bad key behind to break later redraws. The drawing moves into ShowStock, which multiplies the need and then makes the same comparison as today, with stock equal to the need still counting as enough. ChangeIngredient needs no change of its own, since it already goes through ChangeStock.

Take an ingredient with 5 in stock and 3 needed. Today the row shows 5 / 3 in plain text, and it has no way to say anything about four portions. With one portion picked it still shows 5 / 3. With four picked, the need becomes 12, the stock falls short, and the label reads a red 5 followed by / 12. Going back to one portion restores the plain 5 / 3, because the stored need is never overwritten by the multiplied one.

Time follows the same pattern. SetTime stores the seconds of one portion and hands the product to ShowTime, which holds the existing formatting untouched. The example in the comment there, 3725 seconds, still gives 01:02:05 for one portion; for four it is 14900 seconds and shows 04:08:20. Multiplying assumes that portions are cooked one after another. That is probably how the kitchen treats repeated jobs, but it still has to be checked against the cooking rules, and I state the assumption in the comment on SetTime so that it is easy to find.

The player needs something to press. The scene binds its buttons to row methods by name, as it does with ChooseRecipe and ChooseForceCook, so parameterless AddPortion, RemovePortion and MatchPortionsToStock fit that wiring directly. All three end in SetPortions, which clamps to the range from 1 to 99. The lower bound is what the row shows today. The upper one is a choice of mine: it keeps the label to two digits and keeps the products far from overflowing for any sensible recipe. Pressing a button at either end simply redraws the same figures.

Jumping to what the stock covers takes the smallest whole quotient of stock by need across the ingredients. With 7 against 3 and 8 against 2 the quotients are 2 and 4, so the row goes to two portions and shows 7 / 6 and 8 / 4, both plain. If some ingredient does not even cover one portion, the count is 0 and the clamp leaves the row at one portion, with the shortage in red as before. A need of zero limits nothing and must not reach the division, so I skip it.

Row reuse brings two traps. A slot filled for a three-ingredient recipe keeps its recorded amounts when the row moves on to a recipe with two, so counting every recorded slot would let a leftover ingredient cap the result. ChangeIngredient switches a slot on, and the owner is probably the one who switches unused slots off, so I count only slots whose object is active. An empty row, with RecipeId at -1, covers no portions at all; without that check, a row with nothing recorded would jump to 99.

The second trap is the picked count itself. RecipeId is a plain public field, so the row gets no signal when it is pointed at another recipe, and the order in which the owner assigns it relative to the ingredient calls is not something I want to depend on. I therefore leave the reset to the owner and say so in the comment: calling SetPortions with 1 works both before and after the refill, since the stored amounts are for one portion either way. Until portion buttons are wired up, the count never leaves 1 and the question does not arise.

I deliberately leave OnMenuClicked as it is. It carries the recipe id and the index, and adding a third argument would break every subscriber. An owner that later wants to queue several portions can read Portions from the row at that index. The count label is optional for a similar reason: the kitchen scene builds rows without one, so SetPortions checks it before writing. I also note in the header that the choice is a preview which the actions do not carry.

Tests should pin that an untouched row prints the same strings as now, that 5 against 3 turns red with 12 at four portions and back again at one, and that 3725 seconds gives 04:08:20 at four. They should also cover the clamp at both ends, a stock refresh while several portions are picked, a deactivated slot being ignored by the stock match, and an empty row staying at one.

@@ -3,7 +3,10 @@
  * two actions, while force cook goes straight to the kitchen UI. The owner fills the row through
  * ChangeIngredient, ChangeStock, SetTime and ChangeOwned. CheckNotification lights a marker when
  * the restaurant has an order for the recipe's dish.
+ * The owner always gives the needs and the time of one portion; the row multiplies them by the
+ * portions the player picked. The pick is only a preview, the two actions do not carry it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Renvetra.Localize;
@@ -14,6 +17,10 @@
     public LocalizeLabel RecipeName;
     public Text Time;
     public Text Quantity;
+    /// <summary>
+    /// Shows the picked portions; may stay unset on rows without room for it.
+    /// </summary>
+    public Text PortionLabel;
     /// <summary>
     /// -1 means the row holds no recipe.
     /// </summary>
@@ -31,6 +38,16 @@
     public UnityAction<int, int> OnMenuClicked = (recipeId, index) => { };
     public UnityAction<int> OnHintClicked = (recipeId) => { };
 
+    public const int MaxPortions = 99;
+    public int Portions { get { return portions; } }
+
+    private int portions = 1;
+    // Amounts of one portion, by ingredient slot.
+    private readonly Dictionary<int, int> stocks = new Dictionary<int, int> ();
+    private readonly Dictionary<int, int> needs = new Dictionary<int, int> ();
+    // Null until the owner sets a time.
+    private int? portionSeconds;
+
     public void ChooseForceCook () {
         KitchenUIController.Instance.ForceCookViewer.SetRecipe (RecipeId);
         KitchenUIController.Instance.DisplayForceCook ();
@@ -44,6 +61,44 @@
         OnHintClicked.Invoke (RecipeId);
     }
 
+    public void AddPortion () {
+        SetPortions (portions + 1);
+    }
+
+    public void RemovePortion () {
+        SetPortions (portions - 1);
+    }
+
+    public void MatchPortionsToStock () {
+        SetPortions (CountCoveredPortions ());
+    }
+
+    /// <summary>
+    /// Redraws the needs and the time for the given portions, kept between 1 and MaxPortions. An
+    /// owner that reuses the row for another recipe sets this back to 1.
+    /// </summary>
+    public void SetPortions (int count) {
+        portions = Mathf.Clamp (count, 1, MaxPortions);
+        if (PortionLabel != null)
+            PortionLabel.text = "" + portions;
+        foreach (var need in needs)
+            ShowStock (need.Key, stocks[need.Key], need.Value);
+        if (portionSeconds.HasValue)
+            ShowTime (portionSeconds.Value * portions);
+    }
+
+    private int CountCoveredPortions () {
+        if (RecipeId == -1)
+            return 0;
+        int covered = MaxPortions;
+        foreach (var need in needs) {
+            // A hidden slot may still hold the amounts of an earlier recipe.
+            if (need.Value > 0 && Ingredients[need.Key].activeSelf)
+                covered = Mathf.Min (covered, stocks[need.Key] / need.Value);
+        }
+        return covered;
+    }
+
     public void ChangeIngredient (int idx, Sprite icon, int stock, int qty) {
         Ingredients[idx].SetActive (true);
         IngredientIcons[idx].sprite = icon;
@@ -51,18 +106,33 @@
     }
 
     /// <summary>
-    /// Stock below the requirement is wrapped in red rich text: 2 in stock against 3 needed shows a
-    /// red 2, then " / 3".
+    /// Takes the need of one portion and shows it for the picked portions. Stock below that is
+    /// wrapped in red rich text: 2 in stock against 3 needed shows a red 2, then " / 3".
     /// </summary>
     public void ChangeStock (int index, int stock, int qty) {
-        if (stock >= qty) {
-            IngredientQuantities[index].text = stock + " / " + qty;
+        ShowStock (index, stock, qty);
+        stocks[index] = stock;
+        needs[index] = qty;
+    }
+
+    private void ShowStock (int index, int stock, int qty) {
+        int needed = qty * portions;
+        if (stock >= needed) {
+            IngredientQuantities[index].text = stock + " / " + needed;
         } else {
-            IngredientQuantities[index].text = "<color=#ff0000ff>" + stock + "</color> / " + qty;
+            IngredientQuantities[index].text = "<color=#ff0000ff>" + stock + "</color> / " + needed;
         }
     }
 
+    /// <summary>
+    /// Takes the time of one portion; portions are assumed to cook one after another.
+    /// </summary>
     public void SetTime (int seconds) {
+        portionSeconds = seconds;
+        ShowTime (seconds * portions);
+    }
+
+    private void ShowTime (int seconds) {
         string time = string.Empty;
         // Splits the seconds into zero-padded fields: 3725 gives 1 h, 2 min and 5 s and shows
         // 01:02:05; hours of 100 or more print all their digits.
